Several of the export tests pin only one side or one position of a behaviour. Lane links are checked only for L1 and only in the direct converter test, while the exported file is checked for connectsTo but never connectsFrom. Unknown crosswalk groups are dropped only when the unknown one comes first. Mixed crosswalk groups are tried in a single order. Incomplete polygon points are tried only as an X-only point in the middle. The suite should cover the other lane, the other orders and the other kind of incomplete point, so a regression that depends on position gets caught.

Today the lane connectivity test is a single Fact for lane L1 with four turns: T1 from L1 to L2, T2 from L2 to L1, T3 from L1 to L1, and an unnamed turn on L1. It asserts that L1 connects to T1 and T3 and from T2 and T3. That covers the self-loop and the missing id. It says nothing about a lane that is only the target of the first turn and the source of another. An implementation that, for example, took the start lane of the first turn as a shortcut, or mixed up the start and target lists for every lane except L1, would still pass. I want the same turn list run against L2 as well.

Turning the Fact into a Theory is the natural way to do that, because the arrangement stays the same and only the lane and the two expected lists change. With lane "L2" the expected connectsTo is just T2, since T2 is the only turn starting on L2. The expected connectsFrom is just T1, since T1 is the only turn ending there. T3 and the unnamed turn touch only L1, so they must not appear. The L1 row keeps exactly the values the Fact asserts now, so no check is loosened. I also reword the comment so the T3 remark is tied to L1.

The exporter test checks that the first lane feature's connectsTo is T1, but it never reads connectsFrom from the written file. The in-memory converter has a connectsFrom list. Whether that list survives serialisation under that name is exactly what a round trip through the disk should show. In this fixture T1 runs from L1 to L2; the reference line tests treat L2 as the exit lane. So features[2], which the id assertion already fixes as L2, should carry connectsFrom equal to T1. I read it the same way the file already reads connectsTo, selecting each token as a string.

The crosswalk Theory has three rows. The only mixed row lists SG3 before SG2. The doc comment says a single non-cycle group makes the crosswalk pedestrian, but the rows only prove that when the non-cycle group comes last. A check that looked only at the last group would still yield Pedestrian for SG3, SG2, so the order matters for what the test can catch. I add SG2, SG3, which must also be Pedestrian, and SG1, SG2, where both groups are non-cycle. Both rows still assert that signalization keeps the given order. For SG2, SG3 that means the result is SG2 then SG3, not the sorted or list order.

The unknown-group test feeds SG9, SG3 and expects signalization SG3 and type Bicycle. The unknown id sits only at the front. Dropping it from the end or the middle is a separate path for many filter shapes. An off-by-one, or a loop that stops at the first miss, would only show up there. I make this a Theory with the given list, the list expected after dropping, and the type. The rows are SG9, SG3, which keeps the current expectation. Then SG3, SG9, which should also give SG3 and Bicycle. Then SG9, SG2, SG3, which should give SG2, SG3 and Pedestrian. That last row shows that dropping SG9 does not disturb the order of the rest, and that a real non-cycle group still makes the crosswalk pedestrian when an unknown one is present. Fixtures.Refs already accepts the ids as a params array, so passing the string array straight through works.

For the reference line polygon, the current test uses Pt(0, 2000), then a PointInt with only X = 5, then Pt(2000, 4000). It expects the two complete points and no lane ends. The comment speaks of incomplete points in general, but only the X-only case appears, and only in the middle. I add a second call in the same test. It places a PointInt with only Y = 5 after the two complete points, so a trailing incomplete point and the Y-only case are both covered. The expected result is unchanged: (0, 2000) then (2000, 4000). The helper clears the polygon before filling it, so nothing from the first call leaks into the second, and the helper still asserts a single T1 feature.

I considered adding a lane with no turns at all, or a crosswalk whose groups are all unknown. The expected shape of those results, an empty list against null or which default type, is not settled by anything these tests already pin. Writing them would mean guessing behaviour, so I leave those for a change that decides them on purpose.

Nothing outside the test class changes. The helpers keep their signatures, and every existing assertion survives either unchanged or as one row of a Theory with the same values. The converters are called exactly as before, through TryConvert and the same constructors.

The Theory method names stay as they were, so test filters that select by name keep matching. Each row now shows up as its own case, which makes it clear which lane or which order failed.

@@ -54,6 +54,9 @@
             // The lane's first position lies 20 m west and 2 m south of the crossing centre.
             Assert.Equal(new[] { -20.0, -2.0 }, Coordinates(lane["geometry"]["coordinates"][0]));
             Assert.Equal(new[] { "T1" }, lane["properties"]["connectsTo"].Select(c => (string)c));
+            // L2 is where T1 ends, so the written file lists T1 under its connectsFrom.
+            Assert.Equal("LineString", (string)features[2]["geometry"]["type"]);
+            Assert.Equal(new[] { "T1" }, features[2]["properties"]["connectsFrom"].Select(c => (string)c));
             // Crosswalk F1 keeps its groups in source order. It stays pedestrian because SG2 is
             // not a cycle group.
             Assert.Equal(new[] { "SG3", "SG2" }, features[3]["properties"]["signalization"].Select(c => (string)c));
@@ -85,11 +88,13 @@
 
         /// <summary>
         /// From these rows, SG3 is a cycle group and SG1 and SG2 are not. A single non-cycle group
-        /// makes the crosswalk pedestrian.
+        /// makes the crosswalk pedestrian, wherever it stands in the list.
         /// </summary>
         [Theory]
         [InlineData(new[] { "SG1" }, CrosswalkType.Pedestrian)]
         [InlineData(new[] { "SG3", "SG2" }, CrosswalkType.Pedestrian)]
+        [InlineData(new[] { "SG2", "SG3" }, CrosswalkType.Pedestrian)]
+        [InlineData(new[] { "SG1", "SG2" }, CrosswalkType.Pedestrian)]
         [InlineData(new[] { "SG3" }, CrosswalkType.Bicycle)]
         public void CrosswalkIsBicycleOnlyWhereAllItsGroupsAreCycleGroups(string[] signalgroups, CrosswalkType expected)
         {
@@ -104,21 +109,32 @@
             Assert.Equal(signalgroups, properties.signalization);
         }
 
-        [Fact]
-        public void CrosswalkSignalizationDropsUnknownGroups()
+        /// <summary>
+        /// SG9 is not in the list, so it is dropped wherever it stands. The rest keep their order.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "SG9", "SG3" }, new[] { "SG3" }, CrosswalkType.Bicycle)]
+        [InlineData(new[] { "SG3", "SG9" }, new[] { "SG3" }, CrosswalkType.Bicycle)]
+        [InlineData(new[] { "SG9", "SG2", "SG3" }, new[] { "SG2", "SG3" }, CrosswalkType.Pedestrian)]
+        public void CrosswalkSignalizationDropsUnknownGroups(string[] signalgroups, string[] kept, CrosswalkType expected)
         {
             var converter = new MapCrosswalkPropertyConverter(Fixtures.Intersection().SignalgruppeList);
 
-            // SG9 is not in the list, so it is dropped. The type is then judged only on the groups
-            // that remain, so the unknown one does not force a pedestrian result.
-            var properties = (MapCrosswalkProperties)converter.TryConvert(new Furt { SignalgruppenRefList = Fixtures.Refs("SG9", "SG3") });
-
-            Assert.Equal(new[] { "SG3" }, properties.signalization);
-            Assert.Equal(CrosswalkType.Bicycle, properties.crosswalkType);
-        }
-
-        [Fact]
-        public void LaneConnectsToTurnsStartingOnIt_AndFromTurnsEndingOnIt()
+            // The type is judged only on the groups that remain, so the unknown one does not
+            // force a pedestrian result, and a known non-cycle group still does.
+            var properties = (MapCrosswalkProperties)converter.TryConvert(new Furt { SignalgruppenRefList = Fixtures.Refs(signalgroups) });
+
+            Assert.Equal(kept, properties.signalization);
+            Assert.Equal(expected, properties.crosswalkType);
+        }
+
+        /// <summary>
+        /// The same turns are checked from both lanes. L2 only sees T1 arriving and T2 leaving.
+        /// </summary>
+        [Theory]
+        [InlineData("L1", new[] { "T1", "T3" }, new[] { "T2", "T3" })]
+        [InlineData("L2", new[] { "T2" }, new[] { "T1" })]
+        public void LaneConnectsToTurnsStartingOnIt_AndFromTurnsEndingOnIt(string lane, string[] connectsTo, string[] connectsFrom)
         {
             // Each turn is given as id, start lane and end lane. T3 starts and ends on L1, and the
             // last turn has no id.
@@ -127,12 +143,12 @@
                 Fixtures.Turn("T1", "L1", "L2"), Fixtures.Turn("T2", "L2", "L1"), Fixtures.Turn("T3", "L1", "L1"), Fixtures.Turn(null, "L1", "L1")
             };
 
-            var properties = (MapLaneProperties)new MapLanesPropertyConverter(turns).TryConvert(new Fahrstreifen { ConfigID = "L1" });
-
-            // T3 appears in both lists because it both starts and ends on L1. The turn with no id
-            // appears in neither.
-            Assert.Equal(new[] { "T1", "T3" }, properties.connectsTo);
-            Assert.Equal(new[] { "T2", "T3" }, properties.connectsFrom);
+            var properties = (MapLaneProperties)new MapLanesPropertyConverter(turns).TryConvert(new Fahrstreifen { ConfigID = lane });
+
+            // For L1, T3 appears in both lists because it both starts and ends there. The turn
+            // with no id appears in neither, and neither T3 nor that turn touches L2.
+            Assert.Equal(connectsTo, properties.connectsTo);
+            Assert.Equal(connectsFrom, properties.connectsFrom);
         }
 
         private static List<PointF> ReferenceLine(bool spline, params PointInt[] polygonPoints) =>
@@ -177,6 +193,9 @@
             // given.
             Assert.Equal(new[] { new PointF(0, 2000), new PointF(2000, 4000) },
                 ReferenceLine(false, Fixtures.Pt(0, 2000), new PointInt { X = 5 }, Fixtures.Pt(2000, 4000)));
+            // A point with only Y set is skipped as well, also when it comes last.
+            Assert.Equal(new[] { new PointF(0, 2000), new PointF(2000, 4000) },
+                ReferenceLine(false, Fixtures.Pt(0, 2000), Fixtures.Pt(2000, 4000), new PointInt { Y = 5 }));
         }
 
         [Fact]
